On the atelier confirm screen, the gold left after crafting looks the same whether the player can afford the recipe or not. A shortage shows only as a minus sign, which is easy to miss before pressing execute. Make an unaffordable result stand out in red, and have it return to its usual look once the player has enough gold. Figures and button behaviour stay as they are.

The gold part of SetView writes two strings and nothing else. txtBeforeGold gets the owned amount, and txtAfterGold gets PossessionGold minus NeedGold, which the comment there already says may go negative. No colour is set, so with 500 owned and 800 needed the label reads -300 in exactly the colour it has for a comfortable remainder. The information is present, but one character carries all of it. The execute button does not help either, because its interactable state comes from isBtnActive alone and the gold lines never touch that flag.

The fix belongs in the view, since the difference is already computed here and only its presentation is lacking. I take ColorExtensions.Red for the shortage, which is probably the same red the material slots use for a count that falls short. I considered disabling btnExecute as well, but the page subscribes to OnClickExecute and probably has its own way of dealing with missing gold, so blocking the press could cut that off. I also considered a green for the affordable case, but that would alter how the label looks for every player who has enough, and nobody needs that signal.

The part that needs care is going back. The page calls SetView with its model on each refresh, so the same label can be short at one moment and fine the next, for instance after the player obtains gold. A tint applied only on shortage would stick. The normal colour is whatever the prefab gives the label, and I do not want to repeat that as a constant in code, so I remember it in a nullable Color before the first tint. Taking it only once matters: reading it on each call would pick up the red after a shortage and treat that as normal. Doing this lazily in the gold method, instead of in Awake, also avoids any clash with whatever ViewBase may do at start-up.

With 500 owned and 800 needed, the label reads -300 today in its usual colour; afterwards it reads the same -300 in red. If the next refresh brings 1000 owned, it shows 200 and the remembered colour returns. Owning exactly 800 leaves 0, which is affordable, so the test is strictly below zero and the label keeps its normal colour. The strings still pass through FormatGold as before, so anything that reads the text of this screen gets the same values.

A test should call SetView on one view three times, with a shortage, another shortage and then enough gold, and check that the colour is red twice and then equals the one the label had at creation. The repeated shortage is what catches a colour captured too late. A separate case should pin the zero remainder, and another that a gold shortage with all materials covered still leaves btnExecute interactable.

@@ -32,6 +32,12 @@
 		Text txtBeforeGold;
 		[SerializeField]
 		Text txtAfterGold;
+
+		/// <summary>
+		/// Colour the prefab gives txtAfterGold, remembered before the first tint so that it can
+		/// be put back. Null until gold is first shown.
+		/// </summary>
+		Color? normalAfterGoldColor;
 
 		[SerializeField]
 		Jallalio.UI.ButtonEx btnExecute;
@@ -127,11 +133,31 @@
 				materials[i].SetData(item_id, item_amount, possession_amount);
 			});
 
-			txtBeforeGold.text = model.PossessionGold.FormatGold();
-			// May go negative: 500 owned with 800 needed shows -300.
-			txtAfterGold.text = (model.PossessionGold - model.NeedGold).FormatGold();
+			SetGold(model);
 
 			btnExecute.interactable = isBtnActive;
 		}
+
+		/// <summary>
+		/// Shows the gold owned now and the gold left after crafting, the latter in red when the
+		/// recipe costs more than the player owns.
+		/// </summary>
+		void SetGold(AtelierConfirmModel model)
+		{
+			// Only the first call sees the prefab's colour; later ones may find the label red.
+			if (!normalAfterGoldColor.HasValue)
+				normalAfterGoldColor = txtAfterGold.color;
+
+			var afterGold = model.PossessionGold - model.NeedGold;
+
+			txtBeforeGold.text = model.PossessionGold.FormatGold();
+			// May go negative: 500 owned with 800 needed shows -300.
+			txtAfterGold.text = afterGold.FormatGold();
+
+			if (afterGold < 0)
+				txtAfterGold.color = ColorExtensions.Red;
+			else
+				txtAfterGold.color = normalAfterGoldColor.Value;
+		}
 	}
 }
